The printed service history shows its entries as a run of identical blocks, with nothing to say which entry one is looking at or how many there should be. On a strip that gets torn, cut or filed in pieces, nobody can tell whether entries are missing. Each entry should show its position and the total number of entries, for example 2/3, directly below its separator. Entry order and the existing lines stay as they are.

GetReportBody hands the adapter's entries straight to ReportList.Create, and every entry becomes a small Report with a SectionBreak1 line holding an empty string, then the last service date, the next service date and the technician. Nothing in that block depends on where the entry sits in the list, and nothing states how long the list is. A reader holding part of a strip sees well-formed blocks and has no means of noticing that others belong to it.

The fix is a position out of a total in every block. The lambda receives only the entry, so the index has to travel with it. I pair each entry with its one-based position using the indexed form of Select and materialise the result, so the same list supplies both the blocks and the total. A counter captured by the lambda would be shorter, but it would give wrong numbers if ReportList.Create runs the lambda more than once, and I would rather not depend on that. Looking up each entry's index in the list would confuse two entries that compare equal.

Take three entries held in the order A, B, C. Today B prints as a break, its two dates and its technician, exactly the same shape as A and C. With the change B prints a break, then 2/3, then the same three labelled lines, while A carries 1/3 and C carries 3/3. A single entry gives 1/1. An empty history still maps to no blocks, so no position is printed at all.

I put the position on its own Body1 line instead of filling the empty text of the section break. The break stays a pure separator, and I avoid guessing how text looks in that style. The other labels are placeholders in braces that are probably resolved to translated text; a bare 2/3 needs no translation, so no new text resource is required. That plain text passes through the same two-argument ReportLine constructor the break already uses. Whether the print engine leaves unbraced text alone is probably so, but worth checking on one real printout.

Building the list means the adapter's entries are read when the body is created, where before they were passed on as they were. The view model builds the adapter from its DataFilterConfiguration and prints the report in the same expression, so I expect no practical difference there. It also keeps the total and the blocks in agreement. The total counts what the adapter holds, which is probably the filtered set, so it describes this printout and not the full history on record. Order is untouched, as Select preserves it. The signature of GetReportBody stays the same, though anyone using it directly gets the extra line too.

A test should pin down that three entries yield 1/3, 2/3 and 3/3 in adapter order, each immediately after its break and before the last service date, that one entry yields 1/1, and that an empty adapter yields no blocks. The comments on ordering and on the block's contents need to mention the numbering as well.

@@ -3,8 +3,9 @@
  * information under the service history title, the active filter settings, one block per history
  * entry, and the standard footer. All parts except the footer read from the same
  * ServiceHistoryReportDataAdapter. The entries appear in whatever order that adapter already holds
- * them.
+ * them, and each one shows its position in that order together with the total number of entries.
  */
+using System.Linq;
 using PRIRONOR.DaVinci.BusinessLogic.Printing.Common;
 using PRIRONOR.DaVinci.BusinessLogic.Printing.ReportEngine;
 
@@ -29,21 +30,28 @@
         /// </summary>
         public static IReportPart GetReportBody(ServiceHistoryReportDataAdapter adapter)
         {
-            // ReportList.Create maps every entry adapter to a small sub-report: a section break
-            // line to separate entries, followed by labeled lines for the last service date, the
-            // next service date and the technician. No sorting or filtering happens here.
-            return ReportList.Create(adapter.ServiceHistoryEntryReportDataAdapters,
-                                     serviceHistoryEntryReportDataAdapter => new Report
-                                                                                 {
-                                                                                     ReportParts =
-                                                                                         new IReportPart[]
-                                                                                             {
-                                                                                                 new ReportLine(Outline.SectionBreak1, string.Empty),
-                                                                                                 new ReportLine(Outline.Body1, "{StripPrintoutLastServiceDate}", serviceHistoryEntryReportDataAdapter.LastServiceDate),
-                                                                                                 new ReportLine(Outline.Body1, "{StripPrintoutNextServiceDate}", serviceHistoryEntryReportDataAdapter.NextServiceDate),
-                                                                                                 new ReportLine(Outline.Body1, "{StripPrintoutServiceTechnicianName}", serviceHistoryEntryReportDataAdapter.TechnicianName)
-                                                                                             }
-                                                                                 });
+            // The positions are fixed up front, so they do not depend on when or how often
+            // ReportList evaluates the mapping below.
+            var numberedEntries = adapter.ServiceHistoryEntryReportDataAdapters
+                .Select((entry, index) => new { Adapter = entry, Position = index + 1 })
+                .ToList();
+
+            // ReportList.Create maps every numbered entry to a small sub-report: a section break
+            // line to separate entries, the position within the printout (e.g. 2/3), and labeled
+            // lines for the last service date, the next service date and the technician. No
+            // sorting or filtering happens here.
+            return ReportList.Create(numberedEntries,
+                                     numberedEntry => new Report
+                                                          {
+                                                              ReportParts = new IReportPart[]
+                                                                                {
+                                                                                    new ReportLine(Outline.SectionBreak1, string.Empty),
+                                                                                    new ReportLine(Outline.Body1, string.Format("{0}/{1}", numberedEntry.Position, numberedEntries.Count)),
+                                                                                    new ReportLine(Outline.Body1, "{StripPrintoutLastServiceDate}", numberedEntry.Adapter.LastServiceDate),
+                                                                                    new ReportLine(Outline.Body1, "{StripPrintoutNextServiceDate}", numberedEntry.Adapter.NextServiceDate),
+                                                                                    new ReportLine(Outline.Body1, "{StripPrintoutServiceTechnicianName}", numberedEntry.Adapter.TechnicianName)
+                                                                                }
+                                                          });
         }
     }
 }
